When another player's data is rebuilt from a PVP fight message, the main hero's attributes are worked out as soon as the hero is created. At that point its equipment has not yet been placed in formation 0, and that formation has not yet been stored on the player. Any stats that come from equipped items are therefore probably missing from the main hero, so raid opponents and guild dungeon results can show a weaker hero than the real one. The main hero's attributes should be computed only once its equipped loadout is in place.

The constructor fills the inherited CPlayer collections in one pass. In the pro_info block it creates the main hero, stores it in MasterList, calls ParseAttribute(h, null, true) straight away, and only then creates FormationDick[0] for that hero. The loop over ItemList comes next and writes the Index of each item with EquipData into FormationDick[0].PartEquip under its equip type. After that, m_ArrayList[0] = FormationDick stores the formation on the player.

So when ParseAttribute runs for the main hero, PartEquip is still empty and m_ArrayList[0] does not yet hold the new dictionary. ParseAttribute is a CPlayer method, and it probably looks up the hero's formation and equipped items through the player's own collections to build stats. If it does, the main hero's equipment never counts toward its attributes. Nothing later in the constructor parses the master again, unless all_pro_info happens to carry a hero with the same Index. That would be a coincidence, not something the code relies on.

Take pro_info for a hero whose Index is 1001, plus two items: grid 5 with EquipData of equip type 1, and grid 7 with no EquipData. Today the hero is parsed while FormationDick[0] does not exist yet. Only afterwards does PartEquip[(enumPartsType)1] get the grid 5 item's Index, and only after that does m_ArrayList[0] receive the dictionary. With the fix, the same PartEquip entry and the m_ArrayList[0] assignment are both in place before ParseAttribute(master, null, true) runs. The grid 7 item is skipped in both cases. With no pro_info at all, FormationDick stays empty, no item is equipped and no master is parsed, exactly as before.

The fix is to change the order, not to add a second parse. I keep a reference to the main hero in the pro_info block and drop the early call. The single ParseAttribute call then goes right after m_ArrayList[0] = FormationDick, guarded by the reference being set. The arguments stay exactly as they are: null and true. I do not know what the null parameter stands for, and changing it would be guesswork. Moving the whole pro_info block below the item loop would not work, because the item loop needs FormationDick[0] to exist. Creating the formation first and parsing later is the smallest reordering that respects that dependency.

The hero still enters MasterList before it is parsed, as it does today, so any lookup by Index inside ParseAttribute still finds it. Relative to the all_pro_info heroes, the master is still parsed first, because the new call comes before that loop. If all_pro_info contains the master's Index, the loop still replaces the MasterList entry and parses the replacement. That replacement is already parsed after formation 0 is stored today, so nothing changes for it. Pets, wing, declaration, skills and items are untouched.

Two things stay the same on purpose: items sharing an equip type still overwrite each other with the last one iterated keeping the slot, and formation 0 is still only filled when pro_info is present. The comments describing those rules stay true. The file header says the main hero gets formation 0 with its items in their slots, and I extend it to say the hero is parsed only after that. I also add a short note where the early call used to be, so nobody moves it back.

Callers only construct the object and then read it. A caller iterating a list of raid players, or building one for a guild dungeon settlement screen, keeps compiling and receives the same collections. The only visible difference is the main hero's parsed attributes, which is the point of the fix. That should be checked against how ParseAttribute actually reads equipment, since that part lives in CPlayer.

A test should build a message with pro_info and one item carrying EquipData. It should then check that the master's attributes include that item's contribution, and that they equal what a second ParseAttribute call on the finished object would give. A second case with no pro_info should confirm that no master is parsed, m_ArrayList[0] holds an empty dictionary, and all_pro_info heroes are still parsed as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds another player's data from a PVP fight message. Characters, items, skills, wing, boss
  * declaration, heroes and pets go into the inherited CPlayer collections, and the main hero gets
- * formation 0 with each equipped item placed in its slot.
+ * formation 0 with each equipped item placed in its slot. The main hero's attributes are parsed
+ * only after that formation, with its equipment, is stored on the player.
  */
 using System.Collections.Generic;
 using System;
@@ -39,12 +40,14 @@
 
         Dictionary<int, CFormation> FormationDick = new Dictionary<int, CFormation>();
 
+        // The main hero is parsed later, once formation 0 holds its equipment.
+        CHero master = null;
         if (data.pro_info != null)
         {
             CHero h = new CHero(data.pro_info);
             MasterList[h.Index] = h;
-            ParseAttribute(h, null, true);
             FormationDick[0] = new CFormation(0, h.Index);
+            master = h;
         }
 
         // Items are placed only once formation 0 exists, so without pro_info no item is equipped.
@@ -61,6 +64,13 @@
 
         // Slot 0 gets the dictionary even when it is empty.
         m_ArrayList[0] = FormationDick;
+
+        // Parse the main hero only now, so its attributes are worked out with formation 0 and the
+        // equipment placed in it already stored on the player.
+        if (master != null)
+        {
+            ParseAttribute(master, null, true);
+        }
 
         for (int i = 0; i < data.all_pro_info.Count; i++)
         {
